The library catalog endpoint base repeats itself when it answers requests. The JSON success response is spelled out twice and the empty failure response nine times, each with its own status code and reason phrase. In the asset file handler, the checks that decide the outcome are tangled with the code that writes it. That makes the order of the checks hard to follow and lets a code and its phrase drift apart. Remove the repetition and make the file checks readable on their own. Every status, reason phrase, body, content type and check order must stay as it is today.

The routing method and the file handler both do two jobs at once: they decide what the answer is, and they write it to the stream. In the routing method the JSON success response appears once for the GET result and once for the POST result, with the same 200, the same OK and the same content type string. The only real difference is the variable holding the bytes, and the two calls are even wrapped differently, so it takes a second look to see that they are equal.

The empty responses are the larger share. Not Found is written five times, once as the fallback for an unknown path and four times in the file handler. Method Not Allowed is written twice, and Internal Server Error and Unsupported Media Type once each. That makes nine calls, each pairing a numeric code with a phrase by hand and passing an empty string as the body. Nothing is wrong with any of them today, but nothing ties the code to the phrase either, so a future check copied from its neighbour could easily change one and forget the other.

The file handler suffers most from this. It has six guard blocks, and each one awaits a write and then returns. The interesting content is the sequence: path present, path not blank, path resolves, assets root available, file inside the root and existing, content type allowed. A reader has to pick that sequence out of the response plumbing, although the summary comment on the method describes it in a few lines. The code ought to read about as directly as that comment does.

I want to separate the decision from the writing. A private static method, CheckLibraryFileRequest, takes the request and the three delegates and returns a status code with the absolute path and the content type. It never touches the stream. The protected handler calls it, sends an empty response when the status is not 200, and otherwise reads the file and sends the bytes. All failures then leave through one write instead of six.

For the writing I add two small private helpers. WriteCatalogJsonAsync sends bytes as 200 with the JSON content type. WriteEmptyStatusAsync takes only a status code, works out the phrase from it and passes the same empty string as the body. Because callers no longer supply the phrase, a mismatch between code and phrase cannot be introduced at a call site. Both helpers await the writer with ConfigureAwait(false), as the surrounding code does, so I need not rely on the exact awaitable type that the writer returns.

A lighter option would be to leave the file handler alone and simply swap each write for the helper. That removes the repeated phrases, but it keeps six blocks that await and return, and the decision would still be impossible to read or exercise without a stream. The opposite extreme is a result class with named factories for each failure. That is too much for four codes used in one class, and a tuple fits the file better, since the delegates already return tuples such as ok with absolutePath.

The phrase mapping needs an answer for codes it does not know. I let it throw ArgumentOutOfRangeException rather than fall back to some generic phrase. Every call passes 404, 405, 415 or 500, either as a literal or as a value that CheckLibraryFileRequest returned, and the 200 case is filtered out before the helper is reached. The throwing arm is therefore unreachable as things stand, and it would only speak up if somebody added a new status without its phrase.

One simplification goes slightly beyond moving code. Today a missing path parameter and a blank one are two blocks with the same outcome. I fold them together by treating a missing parameter as an empty string, so the single length test covers both. The null fallback on requestedPath and the trim stay for the case where the parameter is present.

Take a file request with no path parameter. Under the present lines hasPath is false, the first block writes 404 with Not Found and an empty body, and the method returns. Under the new lines hasPath is false, assetPathRaw becomes the empty string, its length is 0, and the check returns 404 with two empty strings. The handler sees a status other than 200 and sends 404, Not Found and an empty body. If the parameter arrives as two spaces, the trim gives length 0 and the outcome is again the same 404 in both versions. In neither case is tryResolveAppRelativePath called.

Now take a path that resolves to an existing file inside the root, whose content type the delegate refuses. At present the last guard writes 415 with Unsupported Media Type and the file is never read. Afterwards the check returns 415, the helper supplies that same phrase, and the read is still skipped because it sits after the status test. If the delegate accepts the type, the check returns 200 with the resolved path and the type, and the handler reads that path and sends the bytes with that type, exactly as now.

The order of the checks matters as much as the codes. When the path resolves but the assets root is unavailable the answer is 500, while a path that does not resolve gives 404 before the root is even asked for. A request that fails both ways must therefore stay a 404. I keep the guards in their present sequence and leave their conditions untouched, including the root containment test and the existence test joined in one condition, so this precedence carries over and the delegates run at the same moments relative to one another.

The handler's signature has to stay put, because MaterialLibraryEndpoint and ModelLibraryEndpoint both return HandleLibraryFileRequestAsync directly from their own file overrides. Its parameters, their order and its Task result are unchanged. The new members are private, so the subclasses gain nothing to call or override. I give the helpers fairly specific names to keep clear of anything the endpoint base class may already offer; that base probably has no members called this, but a build will confirm it.

The comments need some care as well. The summary that lists the check order belongs with the method that now performs the checks, so I move it there and note that the path and type are only meaningful for 200. The handler gets a shorter summary about serving the file or sending the failure status. The remark that the file is read only after the type is accepted remains true, since the read happens after the check has returned 200, and it can stay where the type is worked out.

Tests should pin the responses as a client sees them, through a small subclass with stub delegates. For the file route I would cover a missing path, a blank path, an unresolvable path, an unavailable root, a file that does not exist, a refused type and a successful read, asserting code, phrase and body each time. One more case should combine an unresolvable path with an unavailable root and expect 404, which guards the precedence. For routing, a GET and a POST on the catalog route should share the JSON content type, another method there should give 405, a POST on the file route should give 405, and an unknown path should give 404.

@@ -44,8 +44,7 @@
             if (request.IsGet)
             {
                 var json = await GetLibraryJsonAsync(token).ConfigureAwait(false);
-                await HttpResponseWriter.WriteResponseAsync(stream, 200, "OK", json, "application/json; charset=utf-8")
-                    .ConfigureAwait(false);
+                await WriteCatalogJsonAsync(stream, json).ConfigureAwait(false);
                 return;
             }
             if (request.IsPost)
@@ -58,13 +57,11 @@
                 // whatever it contains.
                 var actionRequest = DeserializeJsonBody<TActionRequest>(body);
                 var responseJson = await ExecuteActionJsonAsync(actionRequest, token).ConfigureAwait(false);
-                await HttpResponseWriter
-                    .WriteResponseAsync(stream, 200, "OK", responseJson, "application/json; charset=utf-8")
-                    .ConfigureAwait(false);
+                await WriteCatalogJsonAsync(stream, responseJson).ConfigureAwait(false);
                 return;
             }
 
-            await HttpResponseWriter.WriteResponseAsync(stream, 405, "Method Not Allowed", "").ConfigureAwait(false);
+            await WriteEmptyStatusAsync(stream, 405).ConfigureAwait(false);
             return;
         }
 
@@ -72,7 +69,7 @@
         {
             if (!request.IsGet)
             {
-                await HttpResponseWriter.WriteResponseAsync(stream, 405, "Method Not Allowed", "").ConfigureAwait(false);
+                await WriteEmptyStatusAsync(stream, 405).ConfigureAwait(false);
                 return;
             }
 
@@ -80,7 +77,33 @@
             return;
         }
 
-        await HttpResponseWriter.WriteResponseAsync(stream, 404, "Not Found", "").ConfigureAwait(false);
+        await WriteEmptyStatusAsync(stream, 404).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a catalog or action result as 200 with the JSON content type.
+    /// </summary>
+    private static async Task WriteCatalogJsonAsync(Stream stream, byte[] json)
+    {
+        await HttpResponseWriter.WriteResponseAsync(stream, 200, "OK", json, "application/json; charset=utf-8")
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a failure status with an empty body. The reason phrase follows from the status code,
+    /// so only the codes used by these routes are accepted.
+    /// </summary>
+    private static async Task WriteEmptyStatusAsync(Stream stream, int statusCode)
+    {
+        var reason = statusCode switch
+        {
+            404 => "Not Found",
+            405 => "Method Not Allowed",
+            415 => "Unsupported Media Type",
+            500 => "Internal Server Error",
+            _ => throw new ArgumentOutOfRangeException(nameof(statusCode))
+        };
+        await HttpResponseWriter.WriteResponseAsync(stream, statusCode, reason, "").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -151,10 +174,8 @@
     }
 
     /// <summary>
-    /// Checks run in this order: the path parameter is present and non-blank, it resolves to an
-    /// absolute path, the assets root is available, the file lies inside that root and exists, and
-    /// the caller allows its content type. An unavailable root gives 500, a disallowed type gives
-    /// 415, and every other failure gives 404.
+    /// Serves the requested asset file with its content type, or sends the failure status chosen
+    /// by CheckLibraryFileRequest with an empty body.
     /// </summary>
     protected static async Task HandleLibraryFileRequestAsync(
         Stream stream,
@@ -164,39 +185,53 @@
         Func<(bool ok, string rootPath)> tryGetAssetsRoot,
         Func<string, bool> isAllowedContentType)
     {
+        var file = CheckLibraryFileRequest(
+            request, tryResolveAppRelativePath, tryGetAssetsRoot, isAllowedContentType);
+        if (file.StatusCode != 200)
+        {
+            await WriteEmptyStatusAsync(stream, file.StatusCode).ConfigureAwait(false);
+            return;
+        }
+
+        var bytes = await AsyncFile.ReadAllBytesAsync(file.AbsolutePath, token).ConfigureAwait(false);
+        await HttpResponseWriter.WriteResponseAsync(stream, 200, "OK", bytes, file.ContentType).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks run in this order: the path parameter is present and non-blank, it resolves to an
+    /// absolute path, the assets root is available, the file lies inside that root and exists, and
+    /// the caller allows its content type. An unavailable root gives 500, a disallowed type gives
+    /// 415, and every other failure gives 404. The path and content type are set only for 200.
+    /// </summary>
+    private static (int StatusCode, string AbsolutePath, string ContentType) CheckLibraryFileRequest(
+        HttpRequest request,
+        Func<string, (bool ok, string absolutePath)> tryResolveAppRelativePath,
+        Func<(bool ok, string rootPath)> tryGetAssetsRoot,
+        Func<string, bool> isAllowedContentType)
+    {
         var hasPath = QueryStringParser.TryGet(request.RawPath, "path", out var requestedPath);
-        if (!hasPath)
-        {
-            await HttpResponseWriter.WriteResponseAsync(stream, 404, "Not Found", "").ConfigureAwait(false);
-            return;
-        }
-
-        var assetPathRaw = (requestedPath ?? "").Trim();
+        var assetPathRaw = hasPath ? (requestedPath ?? "").Trim() : "";
         if (assetPathRaw.Length == 0)
         {
-            await HttpResponseWriter.WriteResponseAsync(stream, 404, "Not Found", "").ConfigureAwait(false);
-            return;
+            return (404, "", "");
         }
 
         var resolvedAssetPath = tryResolveAppRelativePath(assetPathRaw);
         if (!resolvedAssetPath.ok || string.IsNullOrWhiteSpace(resolvedAssetPath.absolutePath))
         {
-            await HttpResponseWriter.WriteResponseAsync(stream, 404, "Not Found", "").ConfigureAwait(false);
-            return;
+            return (404, "", "");
         }
 
         var libraryRoot = tryGetAssetsRoot();
         if (!libraryRoot.ok || string.IsNullOrWhiteSpace(libraryRoot.rootPath))
         {
-            await HttpResponseWriter.WriteResponseAsync(stream, 500, "Internal Server Error", "").ConfigureAwait(false);
-            return;
+            return (500, "", "");
         }
 
         if (!PathGuard.IsWithinRoot(libraryRoot.rootPath, resolvedAssetPath.absolutePath) ||
             !File.Exists(resolvedAssetPath.absolutePath))
         {
-            await HttpResponseWriter.WriteResponseAsync(stream, 404, "Not Found", "").ConfigureAwait(false);
-            return;
+            return (404, "", "");
         }
 
         // The content type comes from the file extension alone, and the file is read fully into
@@ -205,11 +240,9 @@
 
         if (!isAllowedContentType(contentType))
         {
-            await HttpResponseWriter.WriteResponseAsync(stream, 415, "Unsupported Media Type", "").ConfigureAwait(false);
-            return;
-        }
-
-        var bytes = await AsyncFile.ReadAllBytesAsync(resolvedAssetPath.absolutePath, token).ConfigureAwait(false);
-        await HttpResponseWriter.WriteResponseAsync(stream, 200, "OK", bytes, contentType).ConfigureAwait(false);
+            return (415, "", "");
+        }
+
+        return (200, resolvedAssetPath.absolutePath, contentType);
     }
 }
